When two scans are averaged, each always counts for exactly half, however long it ran. A ten second scan pulls the result as hard as a thirty second one, so the average misstates the energy over the whole measurement whenever the scans differ in length. Let a caller set `TimeWeighted` on `SIScanAverager` so that each scan counts in proportion to its elapsed time. A scan with no elapsed time must then contribute nothing, and if neither scan has any, they count equally. It stays off by default, and the reported scan differences do not change.

`CalculateAverageAndDifference` takes the saved scan one and the current inputs, converts each pair of levels to linear, adds them, multiplies by 0.5 and converts back. The 0.5 is a literal in both the pressure and the intensity line, so the share of each scan is fixed. Nothing in that calculation looks at time, although both times are at hand: `SaveScan1` stores `outputs.elapsedTimeScan1`, and the averaging method stores `outputs.elapsedTimeScan2` just before its loop.

Equal halves are right when both scans run equally long, or when the operator wants two independent sweeps to have the same say. They are wrong when the result should stand for the energy over the whole measured time. A level from a scan is already a mean over that scan, so joining two means of different lengths needs the lengths as weights.

Take one band with scan one at 6000 after 10 seconds and scan two at 7000 after 30. I read these values as hundredths of a decibel, which the name dB100 suggests but which I infer. In linear terms they are 1,000,000 and 10,000,000. Today the average is 5,500,000, which goes back to about 6740. With time weighting scan one's share is 10 / 40, or 0.25, so the linear value is 7,750,000 and the level is about 6889. The band difference is 1000 in both cases.

I make this a choice and leave it off. The measurement machine creates the averager with only itself as argument and would never ask for weighting, so it keeps the equal average until someone sets the property. Switching the rule for everybody would silently move results that users compare with earlier ones. A set-only bool also matches how `FirstScan` is already exposed, so an enum with two members would add ceremony and no meaning.

The share comes from one small method, `GetScan1Weight`, which returns 0.5 when the option is off. Scan two gets one minus that, so the two shares cannot drift apart. I prefer this to a second averaging loop for the timed case, because pressure and intensity have to follow the same rule and two loops invite one of them to be forgotten later. Only the ratio of the times matters, so the unit of elapsed time is irrelevant.

In the default mode the formula becomes 0.5 times one linear value plus 0.5 times the other, in place of 0.5 times their sum. Halving is exact in binary floating point at these magnitudes, so the two forms agree if `DB100.FromdB100` returns a double, as it probably does. That return type is worth a quick check; with a float the only effect would be a rounding tie in the last digit.

Zero times need a decision. If both are zero there is no ratio, and dividing would give a value that is not a number, so the method falls back to 0.5. If only one is zero, the division already does the right thing: that scan gets share 0 and the other gets 1. No separate rule is needed for the levels.

The case with no scan one time is a telling one. `SaveScan1` stores nothing unless the elapsed time is above zero, and the scan-one buffers start as zero-filled arrays. If scan two then has level 7000 and some elapsed time, today's average mixes it with a level of 0 and gives about 6699, roughly three decibels low. With weighting on, scan one's share is 0 and the band goes back to 7000. With weighting off I leave the old result alone, since the request is about the new mode only.

The upper part of the intensity array, from `noBands` onward, is not a level and cannot be weighted. Today the two scans' values are joined with a bitwise OR, and that stays right whenever both scans take part. If one has share 0, though, letting its bits through would contradict the rule that it contributes nothing. So `CombineBandValues` returns the other scan's value in that case and uses the OR otherwise. With the option off the share is 0.5, so the OR always applies. The constructor comment that describes these entries has to say this too.

The differences should not be weighted. They tell the operator how well two scans agree, and that question does not depend on how long each one ran. They compare the saved scan one with a copy of the inputs taken before the averages are written, so they are independent of the weighting as long as that copy is what they read. I split averaging, band differences and broadband differences into three methods, which makes the boundary plain: only the first ever sees a weight.

The split also lets me straighten out the names. The copy of the current inputs is called `scan1PressureCpb` and `scan1IntensityCpb` today although it holds scan two, and the unweighted broadband array filled from the saved scan one is called `ScanTwoBroadBandAndBandIndex`. The absolute differences hide that mix-up, but attaching a share to the wrong scan would not be hidden at all. I name the data by the scan it comes from, and keep the two `SICalculation.CalculateIntensityBroadBand` calls in their order with the same spectra and settings, so `scanDifferenceZ` and `scanDifferenceA` come out the same.

The property is read each time an average is calculated, so a change applies from the next one and does not rewrite averages already handed back. If `Compute` arrives repeatedly while scan two is still running, with fresh inputs each time, scan two's share grows with its time: 1 second against 10 gives it one eleventh, 10 against 10 gives it half. That is steadier than today, where a barely started scan two immediately counts for half.

I do not touch `siAveragerInputs.elapsedTime` after averaging. It holds scan two's time today, and storing the sum there might look tidy, but whoever reads it probably expects the running scan's time, and a second calculation on the same object would take the sum as scan two's length.

Tests should pin the 10 and 30 second example in both modes, and equal times with the option on, which must match the equal average. They should also cover zero time for scan one, for scan two and for both, checking the levels and the entries from `noBands` onward. Last, the band and broadband differences must be identical with the option on and off for the same two scans.

@@ -6,6 +6,8 @@
  * shared SIAveragerInputs object and fills the differences in Outputs. BackErase puts scan one
  * back into the inputs. An AxisDescriptor command must arrive before computing, because it sets
  * the band count and the weighting table.
+ * Both scans count equally in the average unless TimeWeighted is set; each scan then counts in
+ * proportion to its elapsed time. The reported differences are the same either way.
  */
 using System;
 using PRIROLOR.BasicEnv.Calculations;
@@ -35,6 +37,7 @@
         private int noBands;
         private bool enabled;
         private bool firstScan;
+        private bool timeWeighted;
 
         private Int16[] aWeighting;
 
@@ -61,6 +64,14 @@
         public bool FirstScan
         {
             set { firstScan = value; }
+        }
+        /// <summary>
+        /// Set to true to let each scan count in proportion to its elapsed time when the two scans
+        /// are averaged. When false, which is the default, both scans count equally.
+        /// </summary>
+        public bool TimeWeighted
+        {
+            set { timeWeighted = value; }
         }
         public bool[] ExcludedBands
         {
@@ -73,7 +84,7 @@
             pressureScan1Cpb = new Int16[maxNoSpectralLines];
             // Twice the band limit: the first noBands entries hold intensity levels, and the
             // entries from noBands onward hold per-band values that averaging combines by bitwise
-            // OR.
+            // OR, leaving out a scan that has no share in the average.
             intensityScan1Cpb = new Int16[54];
             outputs = new SIScanAveragerInOut(maxNoSpectralLines);
         }
@@ -95,7 +106,8 @@
                 return;
             case CommandType.Compute:
                 // FirstScan decides whether the current inputs become scan one or are averaged
-                // with the scan one already saved.
+                // with the scan one already saved. TimeWeighted is read at each averaging, so a
+                // change applies from the next Compute.
                 if (firstScan)
                     SaveScan1();
                 else
@@ -145,6 +157,8 @@
             if (siAveragerInputs.elapsedTime > 0)
             {
                 // Copies are kept because averaging later overwrites the input arrays in place.
+                // The elapsed time is kept as well; it sets scan one's share in a time-weighted
+                // average.
                 pressureScan1Cpb = (short[])siAveragerInputs.pressureCpbZ.Clone();
                 intensityScan1Cpb = (short[])siAveragerInputs.intensityCpbZ.Clone();
                 outputs.elapsedTimeScan1 = siAveragerInputs.elapsedTime;
@@ -152,38 +166,89 @@
         }
         private void CalculateAverageAndDifference()
         {
+            // The current inputs are scan two. They are copied before averaging overwrites them,
+            // so the averaged values do not affect the differences.
+            Int16[] pressureScan2Cpb = (Int16[])siAveragerInputs.pressureCpbZ.Clone();
+            Int16[] intensityScan2Cpb = (Int16[])siAveragerInputs.intensityCpbZ.Clone();
+            outputs.elapsedTimeScan2 = siAveragerInputs.elapsedTime;
+
+            CalculateAverage(pressureScan2Cpb, intensityScan2Cpb);
+            CalculateBandDifferences(intensityScan2Cpb);
+            CalculateBroadBandDifferences(intensityScan2Cpb);
+        }
+        /// <summary>
+        /// Writes the average of the saved scan one and the given scan two into the inputs.
+        /// </summary>
+        private void CalculateAverage(Int16[] pressureScan2Cpb, Int16[] intensityScan2Cpb)
+        {
+            double scan1Weight = GetScan1Weight();
+
+            for (int i = 0; i < noBands; ++i)
+            {
+                siAveragerInputs.pressureCpbZ[i] = AverageLevels(pressureScan1Cpb[i], pressureScan2Cpb[i], scan1Weight);
+                siAveragerInputs.intensityCpbZ[i] = AverageLevels(intensityScan1Cpb[i], intensityScan2Cpb[i], scan1Weight);
+                siAveragerInputs.intensityCpbZ[noBands + i] = CombineBandValues(intensityScan1Cpb[noBands + i], intensityScan2Cpb[noBands + i], scan1Weight);
+            }
+        }
+        /// <summary>
+        /// Returns scan one's share of the average, from 0 to 1. Scan two has the remainder.
+        /// </summary>
+        private double GetScan1Weight()
+        {
+            const double equalWeight = 0.5;
+
+            if (!timeWeighted)
+                return equalWeight;
+
+            double timeScan1 = (double)outputs.elapsedTimeScan1;
+            double totalTime = timeScan1 + (double)outputs.elapsedTimeScan2;
+
+            // Without any elapsed time there is no ratio to use, so both scans count equally. If
+            // only one scan has no time, the division gives that scan no share at all.
+            if (totalTime > 0)
+                return timeScan1 / totalTime;
+            return equalWeight;
+        }
+        /// <summary>
+        /// Averages two dB100 levels, where scan1Weight is the share of the first one.
+        /// </summary>
+        private static Int16 AverageLevels(Int16 levelScan1, Int16 levelScan2, double scan1Weight)
+        {
             // The averaging is an energetic average (i.e. it averages in the linear domain). The
             // conversion back and forth between dB100 representation and the linear domain introduces
             // a small error which is acknowledged, i.e. ignored.
-
-            Int16[] scan1PressureCpb = (Int16[])siAveragerInputs.pressureCpbZ.Clone();
-            Int16[] scan1IntensityCpb = (Int16[])siAveragerInputs.intensityCpbZ.Clone();
-            outputs.elapsedTimeScan2 = siAveragerInputs.elapsedTime;
-
-            // Per band, the two dB100 levels are converted to linear, averaged and converted back,
-            // so two equal levels give back that same level.
+            return DB100.TodB100(scan1Weight * DB100.FromdB100(levelScan1) + (1.0 - scan1Weight) * DB100.FromdB100(levelScan2));
+        }
+        /// <summary>
+        /// Combines the per-band values stored after the intensity levels. They are not levels, so
+        /// they are never weighted, but a scan without any share is left out.
+        /// </summary>
+        private static Int16 CombineBandValues(Int16 valueScan1, Int16 valueScan2, double scan1Weight)
+        {
+            if (scan1Weight <= 0.0)
+                return valueScan2;
+            if (scan1Weight >= 1.0)
+                return valueScan1;
+            return (Int16)(valueScan1 | valueScan2);
+        }
+        private void CalculateBandDifferences(Int16[] intensityScan2Cpb)
+        {
             for (int i = 0; i < noBands; ++i)
-            {
-                siAveragerInputs.pressureCpbZ[i] = DB100.TodB100(0.5 * ( DB100.FromdB100(pressureScan1Cpb[i]) + DB100.FromdB100(scan1PressureCpb[i])));
-                siAveragerInputs.intensityCpbZ[i] = DB100.TodB100(0.5 * (DB100.FromdB100(intensityScan1Cpb[i]) + DB100.FromdB100(scan1IntensityCpb[i])));
-                siAveragerInputs.intensityCpbZ[noBands + i] = (Int16)(intensityScan1Cpb[noBands + i] | scan1IntensityCpb[noBands + i]);
-
-                // Compares the saved scan one with the copy of the current input taken before
-                // averaging, so the averaged values written above do not affect the difference.
-                outputs.scanDifferenceCpb[i] = (Int16)Math.Abs(intensityScan1Cpb[i] - scan1IntensityCpb[i]);
-            }
-
-            Int16[] ScanTwoBroadBandAndBandIndex = new Int16[2];
-            Int16[] ScanOneBroadBandAndBandIndex = new Int16[2];
-            Int16[] ScanTwoBroadBandAwAndBandIndex = new Int16[2];
-            Int16[] ScanOneBroadBandAwAndBandIndex = new Int16[2];
+                outputs.scanDifferenceCpb[i] = (Int16)Math.Abs(intensityScan1Cpb[i] - intensityScan2Cpb[i]);
+        }
+        private void CalculateBroadBandDifferences(Int16[] intensityScan2Cpb)
+        {
+            Int16[] scanOneBroadBandAndBandIndex = new Int16[2];
+            Int16[] scanOneBroadBandAwAndBandIndex = new Int16[2];
+            Int16[] scanTwoBroadBandAndBandIndex = new Int16[2];
+            Int16[] scanTwoBroadBandAwAndBandIndex = new Int16[2];
 
             // Broadband levels are computed once for each scan; each call fills two two-element
             // arrays, and only element 0 of each feeds the absolute differences below.
-            SICalculation.CalculateIntensityBroadBand(aWeighting, noBands, excludedBands, intensityScan1Cpb, ScanTwoBroadBandAndBandIndex, ScanOneBroadBandAwAndBandIndex);
-            SICalculation.CalculateIntensityBroadBand(aWeighting, noBands, excludedBands, scan1IntensityCpb, ScanOneBroadBandAndBandIndex, ScanTwoBroadBandAwAndBandIndex);
-            outputs.scanDifferenceZ = (Int16)Math.Abs(ScanTwoBroadBandAndBandIndex[0] - ScanOneBroadBandAndBandIndex[0]);
-            outputs.scanDifferenceA = (Int16)Math.Abs(ScanOneBroadBandAwAndBandIndex[0] - ScanTwoBroadBandAwAndBandIndex[0]);
+            SICalculation.CalculateIntensityBroadBand(aWeighting, noBands, excludedBands, intensityScan1Cpb, scanOneBroadBandAndBandIndex, scanOneBroadBandAwAndBandIndex);
+            SICalculation.CalculateIntensityBroadBand(aWeighting, noBands, excludedBands, intensityScan2Cpb, scanTwoBroadBandAndBandIndex, scanTwoBroadBandAwAndBandIndex);
+            outputs.scanDifferenceZ = (Int16)Math.Abs(scanOneBroadBandAndBandIndex[0] - scanTwoBroadBandAndBandIndex[0]);
+            outputs.scanDifferenceA = (Int16)Math.Abs(scanOneBroadBandAwAndBandIndex[0] - scanTwoBroadBandAwAndBandIndex[0]);
         }
 
         ~SIScanAverager()
